Filling a target list takes one call per general name: addTargetAsName and addTargetAsGroup each accept a single name. A caller with several names must write the loop, and if one entry turns out to be unusable, the targets before it are already in the list and the certificate extension could end up half filled. Please let callers pass a whole array, through addTargetsAsName and addTargetsAsGroup. Order must be kept, an empty array must add nothing, and an unusable entry must fail as it does today but leave the list as it was. The existing single-name methods must behave as before.

The two public ways to fill the list each handle exactly one entry. addTargetAsName creates a Target, casts the object taken from the wrapper to GeneralName, stores it through set_targetName and hands the Target to addTarget. addTargetAsGroup does the same through set_targetGroup. addTarget then assigns the result of extendArray back to elements, so every call takes effect on the list at once.

That immediate effect is what makes a caller's own loop awkward. The conversion of an entry and the growth of the list happen in the same call, so a loop over several names alternates between the two. If the third name cannot be converted, the first two are already stored. For a value that says who an attribute certificate is meant for, a half-applied set is a poor state to be left in, and this class seems to offer a caller no direct way to undo an addition.

So I want array versions of both methods, split into two phases. The first phase builds a Target for every entry into a local array, and the second adds them all. The steps that can fail on a bad entry, calling getObject on it and casting the result to GeneralName, all sit in the first phase. I call the methods addTargetsAsName and addTargetsAsGroup, so that they read as the plural of what exists. Overloading the existing names with an array parameter would also work, but a call passing a literal null to the single-name method would then become ambiguous, and distinct names avoid that.

The second phase is identical for names and groups, so it belongs in one shared method, addTargets, next to addTarget and with the same protected internal virtual access. It loops and calls addTarget for each element. I considered allocating one larger array and copying into it once, which would save intermediate arrays. That would mean handling elements directly, including whatever it holds in a fresh Targets, a matter extendArray presumably already covers. It would also bypass any subclass that overrides addTarget. Target lists are probably short, so I prefer the single path for growing the array.

Take a list that already holds two targets and an input of three entries, where the first and third are good and the second is null. With a hand-written loop over addTargetAsName, the first name goes in, the second call throws a NullReferenceException on name.getObject(), and the list is left with three targets. With addTargetsAsName the same exception comes from names[i].getObject() while the local array is being built, addTargets is never reached, and the list still holds two.

With three good entries and the same starting list, both routes end at five targets in the same order, because both loops run from index 0 upwards and each target goes through addTarget. An empty array gives a zero-length local array, so addTarget is not called and elements is not reassigned. A null array fails on names.Length before anything happens, which matches how the single methods treat a null argument, so I add no special handling for it. As in the single methods, the GeneralName objects are stored as they are and not copied.

The bodies of the two single-name methods stay as they are, so present callers are unaffected. I could make them delegate to the array versions, but that would wrap one element in an array for no benefit. The overview comment at the top describes how targets get into the list, so it should mention the array methods and the fact that they build everything first.

Tests should pin down three things for each of the two methods. Several entries arrive in the given order after those already present, and under the right alternative, name or group. An empty array leaves the list unchanged. An array with a bad entry in the middle throws and leaves the earlier contents exactly as they were; that last case is the one a later simplification into a single loop would break.

@@ -2,6 +2,8 @@
  * Builds and reads a Targets list and can turn it into a certificate extension. A new instance
  * starts from an empty Targets. addTargetAsName and addTargetAsGroup each put a GeneralName into a
  * new Target and pass it to addTarget, which replaces the elements array with an extended one.
+ * addTargetsAsName and addTargetsAsGroup do the same for a whole array of names, but build every
+ * Target before the first one is added, so a bad entry leaves the list as it was.
  * getTargetNames wraps the current elements as ETarget objects. toExtension packs the whole
  * Targets value into an EExtension under EAttrCertValues.TargetInformationOid.
  */
@@ -35,6 +37,17 @@
 			((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Targets) mObject).elements = (tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target[]) (object) extendArray((object[]) ((tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Targets) mObject).elements, (object) target);
 		}
 
+        // Adds already built targets in the given order. Each one goes through addTarget, so there
+        // is a single place that grows the elements array.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void addTargets(tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target[] targets)
+		{
+			for (int i = 0; i < targets.Length; i++)
+			{
+				addTarget(targets[i]);
+			}
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ETargets(tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Targets aObject) : base((com.garlabex.asn1j.runtime.Asn1Type) aObject)
 		{
@@ -64,6 +77,20 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTargetsAsName(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.EGeneralName[] names)
+		{
+			// Every Target is built before the first one is added, so an entry that cannot be
+			// converted fails here and leaves the list untouched.
+			tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target[] targets = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				targets[i] = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target();
+				targets[i].set_targetName((tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName) names[i].getObject());
+			}
+			addTargets(targets);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void addTargetAsGroup(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.EGeneralName groupName)
 		{
 			tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target target = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target();
@@ -71,6 +98,19 @@
 			// ETarget.getAsTargetGroupName reads back.
 			target.set_targetGroup((tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName) groupName.getObject());
 			addTarget(target);
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addTargetsAsGroup(tr.gov.galrebex.renvevik.raldevia.api.asn.x509.EGeneralName[] groupNames)
+		{
+			// Built first and added afterwards, for the same reason as in addTargetsAsName.
+			tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target[] targets = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target[groupNames.Length];
+			for (int i = 0; i < groupNames.Length; i++)
+			{
+				targets[i] = new tr.gov.galrebex.renvevik.raldevia.asn.attrcert.Target();
+				targets[i].set_targetGroup((tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralName) groupNames[i].getObject());
+			}
+			addTargets(targets);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
